Children are always laid out at the same distance from their parent, however many there are. On a page with many children the shapes crowd together until they cover each other and can't be told apart or clicked reliably. Parents with many children should place them far enough out that neighbouring siblings don't overlap. Nodes with only a few children should look exactly as they do today.

Each child is placed at a fixed radius of 100 from its parent's Position, at the angle step * index + distance. For a node below the root, step is Math.PI divided by the number of children, so the angle between siblings shrinks as children are added while the radius stays put. Two neighbours on a circle are 2 * radius * sin(step / 2) apart. With 12 children on a half circle, step is 15 degrees and that gap is about 26 units, well under the 40-unit width of a shape, so siblings cover each other.

The angle can't give more room without pushing children back towards the parent's own connecting line, so the radius has to grow. Simply raising the constant would spread out every small branch and still fail at some larger count. Solving the same formula for the radius gives the distance actually needed, and taking the larger of that and 100 means sparse nodes are left alone. Working from step also covers the full-circle and half-circle layouts with one expression, because step already reflects which one applies.

For the spacing I choose 60 rather than 40. Shapes are square, so two of them on a diagonal can touch at the corners even when their centers are more than 40 apart. At 60, at least one axis differs by about 42.4, and rounding both positions can take away at most 1, which still clears 40. On a half circle, 5 children need about 97, so they stay at 100. Six need about 116, and 12 need about 230. On a full circle, 10 children stay at 100 and 12 go to about 116.

A single child needs care. On a full circle its step is a whole turn, the sine of half of it is practically zero, and the division would throw the child absurdly far away. One child has no neighbour to avoid, so the calculation only runs for two or more and the radius otherwise stays at 100. From two children up, half the step is at most a quarter turn, so the sine is safely positive. With no children the loop body never runs and the radius doesn't matter.

Tests should pin the unchanged positions for 1 and 5 children on a half circle and 1 and 10 on a full one, then check that with 6, 11 and 12 no two siblings' 40 by 40 squares intersect. Only siblings are covered: a wide fan can still reach into a neighbouring branch. The tree control starts the root at the middle of its canvas, so a very large fan may also run past the edge; it can already move the root shape, which probably makes that tolerable. The comment beside the placement names a radius of 100 as a fact, so it has to be reworded to treat that as one example value.

@@ -54,6 +54,17 @@
         private const string PART_SelectionEllipse = "PART_SelectionEllipse";
         private const string PART_NodeNameTextBlock = "PART_NodeNameTextBlock";
 
+        /// <summary>
+        /// The distance from a shape to its children while they are few enough to fit there.
+        /// </summary>
+        private const double MinimumChildDistance = 100;
+
+        /// <summary>
+        /// The least distance between the centers of neighbouring siblings. It exceeds the diagonal
+        /// of a 40 by 40 shape (about 56.6), so siblings stay apart in every direction.
+        /// </summary>
+        private const double MinimumSiblingSpacing = 60;
+
         #endregion
 
         #region Instance fields and properties
@@ -464,6 +475,16 @@
             {
                 step = Math.PI / this.Node.Children.Count;
                 distance = angle - (Math.PI / 2) + (step / 2);
+            }
+
+            // Neighbours on a circle are 2·radius·sin(step/2) apart, so the radius grows once they
+            // would come too close: 12 children need about 230 on a half circle and about 116 on a
+            // full one. A single child has no neighbour, and its step of a full turn would make the
+            // sine practically 0.
+            double radius = MinimumChildDistance;
+            if (this.Node.Children.Count > 1)
+            {
+                radius = Math.Max(radius, MinimumSiblingSpacing / (2 * Math.Sin(step / 2)));
             }
 
             double x2;
@@ -494,10 +515,11 @@
                     this.siteTree.Add(line);
                 }
 
-                // Uses radius 100 from this shape's Position, rounded. With Position (200,200) and
-                // an angle of π/2, the child lands at (300,200) because 100·cos(π/2) rounds to 0.
-                x2 = (Math.Round(100 * Math.Sin(step * index + distance))) + Position.X;
-                y2 = (Math.Round(100 * Math.Cos(step * index + distance))) + Position.Y;
+                // Measures the radius from this shape's Position, rounded. With Position (200,200),
+                // a radius of 100 and an angle of π/2, the child lands at (300,200) because
+                // 100·cos(π/2) rounds to 0.
+                x2 = (Math.Round(radius * Math.Sin(step * index + distance))) + Position.X;
+                y2 = (Math.Round(radius * Math.Cos(step * index + distance))) + Position.Y;
 
                 Point position2 = new Point(x2, y2);
 
